A member search can be restricted to the fetch member limit, but nothing tells the caller that the backend had more members than that. A short result looks the same as a complete one, so a user may conclude that a member does not exist. Callers should be able to read this from the selector characteristic as SearchCutOffAtFetchMemberLimit after a search. Asking for the same search without the limit must then deliver the full result, not the cut-off one still held from before. Complete results should go on being reused as they are today.

GetMemberList already collects what it needs to answer the question and then throws it away. When iUseFetchMemberLimit is set and mIgnoreFetchMemberLimit is not, it asks the accessor for FetchMemberLimit + 1 members. That one extra member can tell a full list from a cut-off one, but the list goes straight on to ProcessSearchResults and its size is never compared with the limit. The only thing reported afterwards is HasResults, which says whether anything matched, not whether the search saw everything.

The second half of the need sits in the cache check at the top of the method. It compares only the search arguments, and iUseFetchMemberLimit plays no part in it. A caller who learns that a result was cut off and asks again with the same arguments and no limit would therefore get the same short list back. A flag alone would report a problem the caller could not resolve, so I treat both as one piece of work: the selector has to know whether its cached search is complete, say so, and act on it.

Take a fetch member limit of 500 and a backend with 800 members. At present a limited search requests 501 members and returns what matches among them, with no sign that 299 were never looked at. A second call with equal arguments and iUseFetchMemberLimit false returns the same cached list. With the change, the first call receives 501 members, 501 is greater than 500, and the property is true. The second call does not accept the cut-off cache, fetches without a limit, searches all 800, and leaves the property false.

The boundary matters here. If the backend holds exactly 500 members, the request for 501 brings back 500, 500 is not greater than 500, and the result counts as complete. Comparing with >= would raise a false alarm in that case, which is presumably why the request asks for one more in the first place. The present summary says the backend is asked for at most the limit, which is off by one, so I correct that sentence while I describe the new behaviour.

I considered looking at the count of mCachedSearch instead, but that list holds what ProcessSearchResults makes of the members, and matching probably drops some of them. Three matches out of 501 fetched members is still a cut-off search. The check belongs directly at the fetch. I also considered an out parameter, but GetMemberList(SearchArguments, false) is already called from the other part of the base class, and a property leaves that signature alone. It also still describes the list when a cache hit returns it.

For the cache rule I do not simply store the limit option and demand equality. A complete result also serves a limited request, and today it is handed out in that situation, so that stays. Only a cut-off result met by an unlimited request is rejected. The effective limit is worked out before the check, so mIgnoreFetchMemberLimit counts as unlimited there too. One consequence to accept is that the parameterless GetMemberList leads to a search with false, so it may trigger one full fetch after a limited search. That is what its argument asks for, and the complete result is then reused for both kinds of request.

The state must not outlive the search it describes. I clear it where the new empty result list is created, ahead of the validity check, so an invalid or unsupported search never inherits true from the one before, and neither does a fetch that throws. Delete clears it as well. The property also requires mCachedSearch to be present, because the cached list is probably dropped in other places through ClearMembersCache. The size check tolerates a null list, so the fetch itself adds no new exception before ProcessSearchResults gets its turn.

Tests should pin down a backend with fewer members than the limit, with exactly the limit, and with one more, expecting false, false and true. They should then check that an unlimited call after a cut-off one fetches again and resets the property, that a limited call after a complete one does not fetch, and that a limited call repeated after a cut-off one reuses the list and still reports true. A last case should set mIgnoreFetchMemberLimit and expect an unlimited fetch with the property false.

@@ -17,6 +17,18 @@
         /// keeps them.
         /// </summary>
         public virtual List<List<object>> AncestorPathNodesForComponentList { get; set; }
+
+        private bool mCachedSearchCutOff;
+
+        /// <summary>
+        /// True if the backend had more members than the fetch member limit allowed for the cached
+        /// search, so that matches may be missing from its result. False if the search was
+        /// complete or if there is no cached search.
+        /// </summary>
+        public bool SearchCutOffAtFetchMemberLimit
+        {
+            get { return mCachedSearch != null && mCachedSearchCutOff; }
+        }
 
         public CoPropertyString Key
         {
@@ -38,16 +50,22 @@
         {
             ClearMembersCache();
             mCachedSearchArguments = null;
+            mCachedSearchCutOff = false;
         }
 
         /// <summary>
         /// Members that match the search string, best matches first. The same arguments give the
-        /// cached result of the previous search; with iUseFetchMemberLimit the backend is asked for
-        /// at most the fetch member limit.
+        /// cached result of the previous search, unless that one was cut off and this one is not
+        /// limited. With iUseFetchMemberLimit the backend is asked for at most one member more than
+        /// the fetch member limit; SearchCutOffAtFetchMemberLimit tells whether there were more
+        /// members than the limit.
         /// </summary>
         public List<ICrSelectorMember> GetMemberList(CrSearchArguments iSearchArgs, bool iUseFetchMemberLimit = false)
         {
-            if (mCachedSearch != null && mCachedSearchArguments != null && mCachedSearchArguments.Equals(iSearchArgs))
+            bool limitFetch = iUseFetchMemberLimit && !mIgnoreFetchMemberLimit;
+            bool cachedSearchSuffices = limitFetch || !mCachedSearchCutOff;
+            if (cachedSearchSuffices && mCachedSearch != null && mCachedSearchArguments != null
+                && mCachedSearchArguments.Equals(iSearchArgs))
             {
                 return mCachedSearch;
             }
@@ -56,6 +74,7 @@
             UpdateSearchPresentation(iSearchArgs);
 
             mCachedSearch = new List<ICrSelectorMember>();
+            mCachedSearchCutOff = false;
             mCachedSearchArguments = (CrSearchArguments)iSearchArgs.Clone();
 
             if (!iSearchArgs.IsValidForSearch() || !SearchSupported(accessor, iSearchArgs))
@@ -67,9 +86,7 @@
             SwitchTextKeyDisplayModeDependingOnSearchArguments(iSearchArgs);
             bool useAnd = ExtractCrSelectorSearchTerms(iSearchArgs.SearchString);
 
-            List members = iUseFetchMemberLimit && !mIgnoreFetchMemberLimit
-                ? accessor.getMembers(SpaceRestriction, (IComponent)null, FetchMemberLimit + 1)
-                : accessor.getMembers(SpaceRestriction, (IComponent)null);
+            List members = FetchMembersForSearch(accessor, limitFetch);
 
             IInfoObject searchBase = iSearchArgs.IsAttributeSearch()
                 ? (IInfoObject)iSearchArgs.SearchAttribute.Attribute.Attribute
@@ -79,5 +96,21 @@
             iSearchArgs.HasResults = mCachedSearch.Count > 0;
             return mCachedSearch;
         }
+
+        /// <summary>
+        /// Fetches the members to search in and notes whether the limit cut them off. One member
+        /// more than the limit is requested, so that exactly the limit still counts as complete.
+        /// </summary>
+        private List FetchMembersForSearch(IInfoObjectMemberAccessor iAccessor, bool iLimitFetch)
+        {
+            if (!iLimitFetch)
+            {
+                return iAccessor.getMembers(SpaceRestriction, (IComponent)null);
+            }
+
+            List members = iAccessor.getMembers(SpaceRestriction, (IComponent)null, FetchMemberLimit + 1);
+            mCachedSearchCutOff = members != null && members.size() > FetchMemberLimit;
+            return members;
+        }
     }
 }
